The Full Control check on a folder gives answers that Windows itself would not give. It refuses a user whose full rights come from several rules together. It also refuses one whose rights are granted in full before a later deny rule. Rules meant only for a folder's children are counted for the folder too, in both directions. Since a failed check can stop the caller with an exception, users with sufficient access are turned away. The answer for each checked folder should match the access its rules really give the user there.

The check walks the access rules of a directory and keeps two flags, hasFullControl and isDenied. The first becomes true only when a single allow rule contains every bit of FileSystemRights.FullControl. The second becomes true as soon as any deny rule matches one of the user's identities. The result is the first flag without the second. That is simple, but it is not how Windows decides whether a request for Full Control on a directory succeeds, and the two disagree in several ordinary set-ups.

The first disagreement is about rights that arrive in pieces. Windows adds up what the matching allow rules grant, so a user who belongs to two groups can hold Full Control without any one rule naming it. The present comparison looks at each rule alone and forgets what the previous one gave, so such a user fails.

With values: suppose one group has Modify with Synchronize, 0x1301BF, and another has DeleteSubdirectoriesAndFiles, ChangePermissions and TakeOwnership, 0xC0040 together. Full Control is 0x1F01FF. Neither rule masked with Full Control equals Full Control, so hasFullControl stays false and the result is false. If I instead start with everything missing and strike off what each rule grants, the first rule leaves 0xC0040, the second leaves 0, and the result is true.

The second disagreement is about order. Windows reads the list from the top, and a deny rule only matters for rights that are still ungranted when it is reached. In the usual ordering, explicit rules come before inherited ones, so an explicit allow on a folder outranks a deny inherited from its parent. The present code sets isDenied for any matching deny, wherever it sits. Take an explicit allow of Full Control followed by an inherited deny of Write, 0x116. Today both flags end up true and the answer is false. Read in order, nothing is missing after the first rule, so the later deny has nothing left to withhold and the answer is true.

The third disagreement is about rules marked inherit-only. Such a rule is stored on a directory for its children to receive and has no effect on the directory that carries it. The loop never looks at PropagationFlags, so an inherit-only deny fails a folder it does not govern, and an inherit-only allow of Full Control passes a folder where the user may hold nothing. This last case is the one where the answer turns from true to false, and I want it to, because a pass there only postpones the failure to the first real file operation.

All three have one cause: the flags summarise the list instead of evaluating it. I therefore replace them with one value, missingRights, which starts as FullControl. An applicable allow rule clears its bits from it, and an applicable deny rule ends the scan if it names a bit that is still set. The result is simply whether nothing is missing. Since a deny stops the loop with at least one bit still set, no separate denied flag is needed, and the inner switch, whose deny case can never be reached after the earlier test, goes away with it.

I considered keeping the flags and only adding a collected mask for the allow rules. That would repair the split grants but leave the order problem, because isDenied would still outvote everything. Gathering allowed and denied masks separately and subtracting one from the other has the same weakness: it loses the position of each rule. Another route is to probe the folder by creating and deleting a file, but that tests only a few of the rights and writes to a directory that a check should leave alone.

The evaluation relies on GetAccessRules handing back the rules in the order of the directory's list. To my knowledge the framework walks the list from first to last when it builds that collection, and with SecurityIdentifier as the target type no name translation is involved. The call already asks for both explicit and inherited rules, so nothing about how they are fetched has to change.

Some edges stay as they are. A directory that does not exist never enters the loop, so missingRights keeps its starting value and the result is false, just as before. An explicit deny of Write at the top of the list still fails the folder, because 0x116 is entirely missing at that point. A deny rule that names no bit of Full Control no longer counts against the user, which follows from the question being asked. Going below the first directory needs no special treatment: each child is judged by its own rules, including the copies it has inherited from an inherit-only entry.

I leave one refinement out. Windows also gives a directory's owner a few rights that appear in no rule. The check has always been about rules, and the description of the class says so, so I do not fold ownership into it here. An owner whose rules fall short of Full Control is therefore still answered with false.

The inherit-only test deserves a small helper of its own, AppliesToDirectoryItself, because the flag is easy to misread and the explanation would crowd the loop. The signatures and the list of identities stay untouched. The comments do need care: the opening description speaks of a single allowed rule and no matching deny, which stops being true, and the note beside the identity list should say that matching the user is not the only condition. The summary of the public overload is the right place to tell callers what counts as Full Control.

A test should build temporary directories with known rules and pin down each case: two partial allows that together make Full Control give true, the same pair with one right left out gives false, an explicit full allow followed by an inherited deny gives true, an explicit deny of Write beside a full allow gives false, and inherit-only rules of either type leave the folder's own answer unaffected. One case with levelsToRecurse at 1 should confirm that an inherit-only deny on the parent still fails the child that inherits it.

@@ -1,6 +1,7 @@
 /*
- * Checks whether the current Windows user, directly or through any of its groups, holds an allowed
- * Full Control rule on a directory and has no matching deny rule, and can repeat the check a set
+ * Checks whether the access rules of a directory, taken in their listed order, give the current
+ * Windows user, directly or through any of its groups, every right in Full Control. Rules that only
+ * serve to be inherited by children are left out of account. The class can repeat the check a set
  * number of subdirectory levels down. The public overloads collect the user's security identifiers
  * once and pass them to a recursive helper. The three-argument overload can turn a failed check
  * into an ApplicationException that names the user and the path.
@@ -27,6 +28,8 @@
 		}
 
 		/// <summary>
+		/// Full Control may come from one rule or from several rules together. A deny rule counts
+		/// only against rights that no earlier rule has granted.
 		/// levelsToRecurse counts levels below path: 0 checks path alone, 1 also checks each
 		/// immediate subdirectory, and so on.
 		/// </summary>
@@ -34,7 +37,7 @@
 		{
 			WindowsIdentity current = WindowsIdentity.GetCurrent();
 			// The user's SID and every group SID from the token; an access rule counts only if its
-			// identity is in this list.
+			// identity is in this list and it applies to the directory that carries it.
 			var identities = new List<IdentityReference> { current.User };
 			identities.AddRange(current.Groups);
 
@@ -55,8 +58,8 @@
 		private static bool CheckFolderFullControlInternal(List<IdentityReference> identities, string path,
 			int levelsToRecurse)
 		{
-			bool hasFullControl = false;
-			bool isDenied = false;
+			// The part of Full Control that no rule has granted so far.
+			FileSystemRights missingRights = FileSystemRights.FullControl;
 
 			if (Directory.Exists(path))
 			{
@@ -67,35 +70,38 @@
 				foreach (FileSystemAccessRule accessRule in
 					directoryInfo.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier)))
 				{
-					if (identities.Contains(accessRule.IdentityReference))
+					if (!identities.Contains(accessRule.IdentityReference) ||
+						!AppliesToDirectoryItself(accessRule))
 					{
-						// Any matching deny rule, whatever rights it names, ends the scan and
-						// makes the folder fail.
-						if (accessRule.AccessControlType == AccessControlType.Deny)
+						continue;
+					}
+
+					// The rules are weighed in the order they are listed, as Windows does it.
+					if (accessRule.AccessControlType == AccessControlType.Deny)
+					{
+						// A deny rule withholds only what is still missing; rights granted by an
+						// earlier rule stay granted.
+						if ((accessRule.FileSystemRights & missingRights) != 0)
 						{
-							isDenied = true;
 							break;
 						}
+					}
+					else
+					{
+						missingRights &= ~accessRule.FileSystemRights;
 
-						if ((accessRule.FileSystemRights & FileSystemRights.FullControl) ==
-							FileSystemRights.FullControl)
+						// Nothing further down the list can take a granted right back.
+						if (missingRights == 0)
 						{
-							switch (accessRule.AccessControlType)
-							{
-								case AccessControlType.Allow:
-									hasFullControl = true;
-									break;
-								case AccessControlType.Deny:
-									isDenied = true;
-									break;
-							}
+							break;
 						}
 					}
 				}
 			}
 
-			// A missing directory never sets hasFullControl, so it yields false.
-			bool result = hasFullControl && !isDenied;
+			// A missing directory leaves every right missing, so it yields false. So does a deny
+			// rule that ended the scan.
+			bool result = missingRights == 0;
 
 			// Add subdirectories to the levels to recurse check if full control was confirmed
 			if (result && levelsToRecurse > 0)
@@ -117,5 +123,15 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// An inherit-only rule is stored on a directory for its children to receive and has no
+		/// effect on the directory itself. The children carry their own inherited copy of it.
+		/// </summary>
+		private static bool AppliesToDirectoryItself(FileSystemAccessRule accessRule)
+		{
+			return (accessRule.PropagationFlags & PropagationFlags.InheritOnly) !=
+				PropagationFlags.InheritOnly;
+		}
 	}
 }
